The death burst of a business zombie is fragile. Drawing assumes that the blood effect sits first in the effect list and the chunk effect second, and resetting a zombie for reuse leaves the effects of its earlier death in that list, so a later death can show the old burst instead of the new one. A reset zombie should start with no leftover effects, and each death should show its own burst, however many effects the list holds. The blood and chunk set-up is also mostly duplicated; settle the shared settings in one place and keep today's look.

The death burst is spread over four parts of this class that have to agree with each other without saying so. The constructor configures two emitters, Killed places them and puts one effect from each into entities, Draw picks the effects out again by position, and Reset is supposed to make the zombie usable a second time. The weak link is the list: Killed only ever appends to it, Draw only ever reads slots 0 and 1, and Reset rewinds the tween and restores the aura colour but does not touch the list at all.

Take a zombie that dies at (100, 200), is reset, and dies again at (600, 350). If the list keeps what it is given, the first death leaves blood and chunks in slots 0 and 1, and the second death puts its pair in slots 2 and 3. Draw still reads entities[0] and entities[1], so it hands the first death's effects to AxeHelper.DrawParticles, and the fresh pair at (600, 350) is never drawn. The second burst is lost even though it was created correctly.

The other possibility is that EntityList drops effects once they have finished, which still has to be checked in the particle library. Then the stale pair is probably gone by the second death, but the fixed positions bring a different risk. If one effect finishes a frame before the other, the list holds a single entry and entities[1] asks for something that is not there. Both emitters give their particles a life of 0.5, so they will usually finish together, but nothing in Draw guarantees it.

I don't want the fix to depend on which of the two is true. Draw should go through whatever the list holds, from 0 up to entities.Size. With two entries it draws blood and then chunks, the same order as now. With one entry it draws that one, and with none it draws nothing. The cast to ParticleEffect stays, because the list is still filled only from ParticleEmitter.Create.

The loop alone is not enough for the reuse case. If the list keeps everything, looping over it after the second death would draw all four effects, including the pair from (100, 200). So Reset has to leave the list empty. I replace it with a new EntityList there, because constructing one is something this class can certainly do, while I would have to look up whether the type has a method for emptying itself. After that, the second death in my example gives a list of exactly two effects, both at (600, 350), and Draw shows both.

I considered starting the new list in Killed instead. That would also cure the second death, but it would leave a reset, living zombie holding old effects, and Update would go on advancing them for nothing. Reset is where the class already restores its fade state, so the remains of the last death belong there too. I put it beside alphaTween.Reset() and before base.Reset(), and the method's summary should mention it, since it currently speaks only of the fade.

Another option is to drop the list and keep two named effect fields. That would remove the position problem, but Update passes the whole list a time step, and two fields would need their own null state before the first death as well as separate update calls. Keeping the list and letting nobody care about positions is the smaller idea.

The same thinking applies to the emitters. Killed sets Offset on emitterBlood and emitterChunks separately and then adds their effects separately, with a comment warning that the order matters. If the emitters sit in an array, Killed becomes a single loop: place the emitter at x and y, create its effect, add it. The array order decides the drawing order, and the warning about which slot means what has no reason to exist. The two old fields have no access modifier, so they are private and no other class can be reading them.

That leaves the constructor, where the duplication is heaviest. The blood and chunk blocks use the same factory, renderer, additive blend, burst capacity of 2, particle life of 0.5, ellipse volume of 3, full-circle direction of 0 to 6.28, six-colour blue palette, angle velocity of 0.8 to 3.8 and alpha influence from 1 to 0. Someone who wants a different palette or a longer life has to change it twice, and a slip makes the blood and the chunks drift apart without any error.

What really differs is short. Blood has capacity 8, bursts of 5, speeds 10 to 90 and sizes 80 to 100. Chunks have capacity 6, bursts of 4, speeds 60 to 120 and sizes 10 to 20. Each also has its own tiles. One method that takes those values and sets everything else makes that difference readable at a glance. I pass them as named arguments in the constructor, because a row of six bare numbers would be easy to swap by mistake.

I hand the method a ready InitializeTile rather than a texture, a cell size and a count. Computing the cells in a loop would save a few lines, but the explicit tiles show exactly which part of each sheet is used, and those lines can stay as they are. The speeds stay whole numbers and the sizes stay floats, matching the literals passed to VelocityDirectional and Vec2f today. The initializers and influences are also added in the same order as before, in case the library applies them in sequence.

Checking the values through: the first call gives Rangei(8), Rangei(5), VelocityDirectional(0, 6.28f, 10, 90) and an InfluenceSize from 80 to 100, which is what the blood block sets now. The second gives Rangei(6), Rangei(4), VelocityDirectional(0, 6.28f, 60, 120) and 10 to 20, which is what the chunk block sets now. A zombie's first death should therefore look the same as it does today. Every zombie still gets its own pair of emitters, which matters because Killed writes the position into them, and two zombies dying in the same frame must not share that.

For callers, little changes. The game builds these zombies through a builder that passes animations, an origin and a sprite index, and that constructor keeps its signature. The one difference from outside is the intended one: after Reset the old effects are gone. The comment above the list update in Update names only a blood emitter, although the list carries the chunks too, so I correct it and say when the list is empty. The timing of that update stays as it is.

A test should pin down the reuse case first: kill a zombie, reset it, move it, kill it again, and check that the list holds only the two effects of the second death. A second check should draw a list with a single effect and expect no failure. A third can compare the settings of both emitters with the values above. The fields are private and the tiles need loaded textures, so these probably need a small harness with a graphics device; failing that, a reset zombie dying twice in the running game shows the main case by eye.

@@ -44,9 +44,9 @@
         // tween alpha
         Tween alphaTween = new Tween(0, 255, 1.8f);
 
-        // ether!
-        ParticleEmitter emitterBlood;
-        ParticleEmitter emitterChunks;
+        // ether! One emitter for the blood and one for the chunks. Killed takes one effect from
+        // each, in this order, and keeps it in entities.
+        ParticleEmitter[] deathEmitters;
         EntityList entities;
 
         // audio
@@ -98,71 +98,64 @@
             #region Ether
             
             
-            // Blood emitter: its effects use one of three 64 by 64 cells from zombieBlood1, at x
-            // 0, 64 and 128, tinted from a blue palette. Additive blending makes overlapping
-            // particles brighter.
-            emitterBlood = new ParticleEmitter();
-            emitterBlood.Factory = FullParticle.Factory; // The particle type
-            emitterBlood.Renderer = FullParticle.Renderer; // The renderer
-            emitterBlood.Blend = BlendState.Additive; // What blend mode to use
-            emitterBlood.Capacity = new Rangei(8); // Maximum effect capacity (MIN - MAX) of particles
-            emitterBlood.BurstAmount = new Rangei(5);
-            emitterBlood.BurstCapacity = new Rangei(2);
-            emitterBlood.ParticleLife = new Rangef(0.5f); // Particle life
-            emitterBlood.Volume = new VolumeEllipse(3); // Initial particle volume offset
-            emitterBlood.Velocity = new VelocityDirectional(0, 6.28f, 10, 90); // Initial particle velocity
+            // Blood first: large, slow particles from the three 64 by 64 cells of zombieBlood1.
+            // Then the chunks: fewer, smaller and faster particles from the six 20 by 20 cells of
+            // zombieChunks1. All other settings are shared and live in CreateDeathEmitter.
+            deathEmitters = new ParticleEmitter[]
+            {
+                CreateDeathEmitter(capacity: 8, burstAmount: 5, minSpeed: 10, maxSpeed: 90,
+                                   startSize: 80.0f, endSize: 100.0f,
+                                   tiles: new InitializeTile(new Tile(BTZ.zombieBlood1, 0, 0, 64, 64),
+                                                             new Tile(BTZ.zombieBlood1, 64, 0, 64, 64),
+                                                             new Tile(BTZ.zombieBlood1, 128, 0, 64, 64))),
+                CreateDeathEmitter(capacity: 6, burstAmount: 4, minSpeed: 60, maxSpeed: 120,
+                                   startSize: 10.0f, endSize: 20.0f,
+                                   tiles: new InitializeTile(new Tile(BTZ.zombieChunks1, 0, 0, 20, 20),
+                                                             new Tile(BTZ.zombieChunks1, 20, 0, 20, 20),
+                                                             new Tile(BTZ.zombieChunks1, 40, 0, 20, 20),
+                                                             new Tile(BTZ.zombieChunks1, 60, 0, 20, 20),
+                                                             new Tile(BTZ.zombieChunks1, 80, 0, 20, 20),
+                                                             new Tile(BTZ.zombieChunks1, 100, 0, 20, 20)))
+            };
+            #endregion
+
+
+
+        }
+
+
+        /// <summary>
+        /// Builds one emitter of the death burst. Everything the blood and the chunks have in
+        /// common is set here, and only what sets them apart is passed in. The emitter gets no
+        /// Offset yet; Killed sets it to the place of death.
+        /// </summary>
+        private static ParticleEmitter CreateDeathEmitter(int capacity, int burstAmount, int minSpeed, int maxSpeed,
+                                                          float startSize, float endSize, InitializeTile tiles)
+        {
+            ParticleEmitter emitter = new ParticleEmitter();
+            emitter.Factory = FullParticle.Factory; // The particle type
+            emitter.Renderer = FullParticle.Renderer; // The renderer
+            emitter.Blend = BlendState.Additive; // Overlapping particles get brighter
+            emitter.Capacity = new Rangei(capacity); // Maximum effect capacity (MIN - MAX) of particles
+            emitter.BurstAmount = new Rangei(burstAmount);
+            emitter.BurstCapacity = new Rangei(2);
+            emitter.ParticleLife = new Rangef(0.5f); // Particle life
+            emitter.Volume = new VolumeEllipse(3); // Initial particle volume offset
+            emitter.Velocity = new VelocityDirectional(0, 6.28f, minSpeed, maxSpeed); // Initial particle velocity
 
             // Add some initializers:
-            emitterBlood.AddInitializer(new InitializeColor(new Color(0, 0, 255),
-                                                                    new Color(0, 0, 200),
-                                                                    new Color(55, 55, 255),
-                                                                    new Color(110, 110, 255),
-                                                                    new Color(165, 165, 255),
-                                                                    new Color(225, 225, 255)));
-            emitterBlood.AddInitializer(new InitializeTile(new Tile(BTZ.zombieBlood1, 0, 0, 64, 64),
-                                                             new Tile(BTZ.zombieBlood1, 64, 0, 64, 64),
-                                                             new Tile(BTZ.zombieBlood1, 128, 0, 64, 64)));
-            emitterBlood.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
-            emitterBlood.AddInfluence(new InfluenceAlpha(1, 0));
-            emitterBlood.AddInfluence(new InfluenceSize(new Vec2f(80.0f), new Vec2f(100.0f)));
-
-            // Chunk emitter: set up like the blood one, but with a capacity of 6, bursts of 4,
-            // higher velocity arguments (60 to 120 instead of 10 to 90) and six 20 by 20 cells
-            // from zombieChunks1 at x 0 to 100.
-            emitterChunks = new ParticleEmitter();
-            emitterChunks.Factory = FullParticle.Factory; // The particle type
-            emitterChunks.Renderer = FullParticle.Renderer; // The renderer
-            emitterChunks.Blend = BlendState.Additive; // What blend mode to use
-            emitterChunks.Capacity = new Rangei(6); // Maximum effect capacity (MIN - MAX) of particles
-            emitterChunks.BurstAmount = new Rangei(4);
-            emitterChunks.BurstCapacity = new Rangei(2);
-            emitterChunks.ParticleLife = new Rangef(0.5f); // Particle life
-            emitterChunks.Volume = new VolumeEllipse(3); // Initial particle volume offset
-            emitterChunks.Velocity = new VelocityDirectional(0, 6.28f, 60, 120); // Initial particle velocity
-
-            // Add some initializers:
-            emitterChunks.AddInitializer(new InitializeColor(new Color(0, 0, 255),
-                                                                    new Color(0, 0, 200),
-                                                                    new Color(55, 55, 255),
-                                                                    new Color(110, 110, 255),
-                                                                    new Color(165, 165, 255),
-                                                                    new Color(225, 225, 255)));
-
-            emitterChunks.AddInitializer(new InitializeTile(new Tile(BTZ.zombieChunks1, 0, 0, 20, 20),
-                                                                        new Tile(BTZ.zombieChunks1, 20, 0, 20, 20),
-                                                                        new Tile(BTZ.zombieChunks1, 40, 0, 20, 20),
-                                                                        new Tile(BTZ.zombieChunks1, 60, 0, 20, 20),
-                                                                        new Tile(BTZ.zombieChunks1, 80, 0, 20, 20),
-                                                                        new Tile(BTZ.zombieChunks1, 100, 0, 20, 20)));
-            emitterChunks.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
-            emitterChunks.AddInfluence(new InfluenceAlpha(1, 0));
-            emitterChunks.AddInfluence(new InfluenceSize(new Vec2f(10.0f), new Vec2f(20.0f)));
-            #endregion
-
-
-
-        }
-
+            emitter.AddInitializer(new InitializeColor(new Color(0, 0, 255),
+                                                       new Color(0, 0, 200),
+                                                       new Color(55, 55, 255),
+                                                       new Color(110, 110, 255),
+                                                       new Color(165, 165, 255),
+                                                       new Color(225, 225, 255)));
+            emitter.AddInitializer(tiles);
+            emitter.AddInitializer(new InitializeAngleVelocity(0.8f, 3.8f));
+            emitter.AddInfluence(new InfluenceAlpha(1, 0));
+            emitter.AddInfluence(new InfluenceSize(new Vec2f(startSize), new Vec2f(endSize)));
+            return emitter;
+        }
 
         /// <summary>
         /// Runs every frame whether the zombie is alive or not, so chasing, animation, particle
@@ -176,7 +169,8 @@
             animations[this.CurrentAnimation].Update(gameTime);
 
 
-            // blood emitter udpate
+            // Advance the death effects, blood and chunks alike. The list is empty until Killed
+            // fills it, and empty again after a Reset.
             float dt = gameTime.ElapsedGameTime.Milliseconds * 0.001f;
             // UPDATE
             entities.Update(dt);
@@ -251,15 +245,13 @@
             float x = this.Position.X;
             float y = this.Position.Y;
 
-            // Both emitters are placed at the zombie's position at the moment of death, so the
+            // Each emitter is placed at the zombie's position at the moment of death, so the
             // burst starts where it died.
-            emitterBlood.Offset = new Range<Vector2>(new Vec2f(x, y)); // no offset range
-            emitterChunks.Offset = new Range<Vector2>(new Vec2f(x, y)); // no offset range
-
-            // The order matters: Draw reads entities[0] as the blood effect and entities[1] as the
-            // chunk effect.
-            entities.Add(emitterBlood.Create());
-            entities.Add(emitterChunks.Create());
+            foreach (ParticleEmitter emitter in deathEmitters)
+            {
+                emitter.Offset = new Range<Vector2>(new Vec2f(x, y)); // no offset range
+                entities.Add(emitter.Create());
+            }
         }
 
         /// <summary>
@@ -298,10 +290,10 @@
                                         RasterizerState.CullCounterClockwise,
                                         null);
                     // DRAW ENTITIES
-                    ParticleEffect eBlood = (ParticleEffect)entities[0];
-                    ParticleEffect eChunks = (ParticleEffect)entities[1];
-                    AxeHelper.DrawParticles(eBlood, spriteBatch);
-                    AxeHelper.DrawParticles(eChunks, spriteBatch);
+                    for (int i = 0; i < entities.Size; i++)
+                    {
+                        AxeHelper.DrawParticles((ParticleEffect)entities[i], spriteBatch);
+                    }
                     spriteBatch.End();
                     // Reopens a default batch only so that the End call below has a matching
                     // Begin.
@@ -328,11 +320,13 @@
 
         /// <summary>
         /// Restores the fade state for reuse: rewinding the tween makes the aura opaque again on
-        /// the next Update, and the aura colour is copied back before Enemy's own reset runs.
+        /// the next Update, and the aura colour is copied back before Enemy's own reset runs. The
+        /// effects of an earlier death are dropped, so the next death shows only its own burst.
         /// </summary>
         public override void Reset()
         {
             alphaTween.Reset();
+            entities = new EntityList();
             AuraColor = defaultAuraColor;
             base.Reset();
         }
